The image tests cover only part of what the wrappers promise. Conversion is checked only for Jpeg and Png, plus one Gif conversion inside a list. Tiff, which the tests themselves call the highest type, is never a target, and only Png is set as a save type. Option flags are checked only as one combination. The index rule is checked with one entry and one negative index, and never on an empty list. Refused calls are not shown to leave the image or the options as they were. The tests should cover each named type, each flag and these edge cases.

The file tests the Image and ImageList wrappers on a catalog built by Folder, whose two palettes supply overlay images. ImageLoadConvertDraw loads one image, sets SaveType to Png, converts to Jpeg with the second ConvertTo argument true, and draws. ImageListAndOverlayImage converts a second image to Png with that argument false, and later converts a list entry's dark image to Gif. Those are the only conversion targets. ImageRulesThrow uses Tiff only in a comment, to explain why the value 9 is refused. A caller who converts to Tiff, Bitmap, or Png with the argument true has nothing that pins what Type reads afterwards.

Save type has a similar gap. One test sets SaveType to Png and reads it back. Another checks that Uninitialized is refused on an unloaded image. Nothing sets any other named save type. Nothing checks that changing the save type leaves Type alone, which is the difference between the two properties.

ImageOptions is set once, to RenderBitmapOpaque | UserOverride, and read back. A wrapper that only handled that exact value, or that dropped one bit of a single-flag value, would still pass. The invalid case assigns a bare (ImageOptionFlags)4, checks only that the runtime Exception is thrown, and never reads the options afterwards. So a failed set that still changed the stored flags would go unnoticed. ImageListRulesThrow already checks that failures leave Count at one. The options deserve the same check.

The index rule is stated in the test's own comment: any index outside 0 to Count minus one throws ArgumentOutOfRangeException. The list has one entry, so it checks GetImage(1), Delete(1), LoadImageW(1) and SetImage(-1). Only one method is tried with a negative index. A wrapper that checked only the upper bound on GetImage, Delete or LoadImageW, and passed -1 to native code, would throw the runtime's Exception or worse, and no test would catch it. The empty list, where Count minus one is -1 and even index 0 is invalid, is never exercised.

I want to close these gaps without loosening any existing check. The existing walk-through tests stay as they are, because their order matters. The Gif conversion in ImageListAndOverlayImage is there to show that the two themes hold separate images, not to test conversion. For the named values, xunit theories fit best. Folding every type into ImageLoadConvertDraw would make one failure hide the rest. Copying that test per type would repeat its setup five times.

Several new tests need a loaded overlay image, so I give the class a small Loaded helper next to Item. It takes the palette index and the bitmap, reads the overlay image, calls Load with the bitmap's HBITMAP, and returns the image. ImageListAndOverlayImage already does exactly that twice in a row, so it switches to the helper with the same result. ImageLoadConvertDraw and ImageRulesThrow keep reading the overlay image directly, because they assert on it before it is loaded. The header comment changes to name the helper, the theories, the empty-list case, and the new checks that failures leave options and type unchanged.

The conversion theory takes the target type and the boolean that ConvertTo takes second. The InlineData rows cover Bitmap, Png, Jpeg, Gif and Tiff, with Tiff tried under both boolean values, since it is the edge the code names. Each row loads a fresh image and converts it. It then asserts that Type reads the target and that IsLoaded is still true, and draws into the 16 by 16 bitmap as ImageLoadConvertDraw does. Converting Bitmap to Bitmap is included on purpose: converting to the current type is a natural no-op that a wrapper could easily turn into a refusal.

The save type theory loads an image and sets SaveType to each named type except Uninitialized, which is already covered as a refusal. It asserts that SaveType reads back the value and that Type still reads Bitmap. For example, with Tiff the present tests never touch SaveType at all. The new row expects SaveType Tiff and Type Bitmap.

The options theory has one row for RenderBitmapOpaque and one for UserOverride. Each sets the flag on a fresh list and reads it back. It then assigns the flag combined with (ImageOptionFlags)4 and expects the runtime Exception. Finally it reads the options again and expects the single flag it set. This makes a stray bit refuse the whole value instead of being silently masked. ImageListRulesThrow also saves the options before its bare 4 assignment and compares after the throw. The existing comment about 4 not being an ImageOption bit gains a clause saying the refused set keeps the old value.

In ImageListRulesThrow I add GetImage(-1, true), Delete(-1) and LoadImageW(-1, true), so every index-taking method is tried below zero. I also add SetImage(1, notLoaded), so SetImage is tried above the top as well. These sit before the Item(1).OverlayImage line and the final Count check, so the comment that none of the failed calls added or removed an entry stays true and now covers more calls. With one entry, GetImage(-1, true) is unchecked today. It becomes pinned to ArgumentOutOfRangeException, the same exception GetImage(1, false) already expects.

For the empty list I add a separate fact. The list from Folder starts at Count zero, because ImageListRulesThrow's first Add returns 0 and leaves Count at one. The new test asserts that starting count. It then expects ArgumentOutOfRangeException from GetImage(0) for both themes, SetImage(0), Delete(0) and LoadImageW(0). The image passed to SetImage is loaded, so the refusal can only come from the index. Next it adds that image, expects index 0 and reads back Bitmap. It then deletes entry 0, expects Count zero, and expects GetImage(0, false) to throw again. That last step shows the bound follows Count down as well as up.

ImageRulesThrow ends by refusing ConvertTo((ImageType)9, false) on a loaded image. I add the same call with true, so the refusal does not depend on the second argument. I also add SaveType = (ImageType)9, the out-of-range counterpart of the Uninitialized refusal. After these refused calls I assert that the image is still loaded and its Type still reads Bitmap. The comment on 9 being past Tiff stays, and a short comment before the state checks explains them.

A few risks need thought. Each theory row calls Folder, so each row rebuilds the folder and reloads the manager, as every fact does now. Rows share no state, so xunit's order does not matter. The cast (ImageOptionFlags)4 is kept exactly as the file writes it, so the new checks rest on the same claim as the old one. Everything the new code calls already appears in the file: ConvertTo, SaveType, Draw, ImageOptions, Add, GetImage, SetImage, Delete, LoadImageW and Count. Theory and InlineData come from xunit, which the file already imports, so no new using is needed.

What the tests pin down afterwards is clear. Every named ImageType other than Uninitialized can be a conversion target and a save type on a loaded image, and save type never changes Type. Each option flag round-trips alone, and a stray bit is refused without changing the stored value. Indexes are refused on both sides and on an empty list with ArgumentOutOfRangeException. A refused conversion or save type leaves the image loaded and unchanged. The overall walk-throughs keep asserting what they assert today.

@@ -2,9 +2,11 @@
  * Tests the Image and ImageList wrappers against catalogs read from a temporary folder. Each test
  * first builds the folder and loads the manager through Folder, because Item and the Catalogs
  * index read the process-wide manager. Images come from palettes' overlay images and are loaded
- * from a GDI+ bitmap's HBITMAP. Two tests walk a working sequence and check the resulting types,
- * indexes and counts. The other two check which bad inputs throw which exception, and the list
- * test also checks that its failures leave the count at one.
+ * from a GDI+ bitmap's HBITMAP, through Loaded where a test needs a loaded image. Two tests walk a
+ * working sequence and check the resulting types, indexes and counts, and theories repeat the
+ * option, conversion and save type steps for each named value. The rest check which bad inputs
+ * throw which exception, including indexes on an empty list, and check that failures leave the
+ * count, the options and the image type as they were.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
             return ToolPaletteManager.Manager.Catalogs[0].GetChild(index);
         }
 
+        static Image Loaded(int index, Bitmap bitmap)
+        {
+            Image image = Item(index).OverlayImage;
+            image.Load(bitmap.GetHbitmap());
+            return image;
+        }
+
         [Fact]
         public void ImageListAndOverlayImage()
         {
@@ -44,12 +53,10 @@
                 // A palette's overlay image starts unloaded. After Load it can become the
                 // catalog's overlay, which an unloaded image cannot do, as ImageListRulesThrow
                 // shows.
-                Image image = Item(0).OverlayImage;
-                image.Load(bitmap.GetHbitmap());
+                Image image = Loaded(0, bitmap);
                 item.OverlayImage = image;
                 Assert.True(item.OverlayImage.IsLoaded);
-                Image png = Item(1).OverlayImage;
-                png.Load(bitmap.GetHbitmap());
+                Image png = Loaded(1, bitmap);
                 png.ConvertTo(ImageType.Png, false);
 
                 // Add for the light theme returns 0 and Add for the dark theme returns 1, and each
@@ -83,6 +90,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(ImageOptionFlags.RenderBitmapOpaque)]
+        [InlineData(ImageOptionFlags.UserOverride)]
+        public void ImageListOptionRoundTrips(ImageOptionFlags option)
+        {
+            using (Folder())
+            {
+                ImageList images = ToolPaletteManager.Manager.Catalogs[0].ImageList;
+                images.ImageOptions = option;
+                Assert.Equal(option, images.ImageOptions);
+                // A valid flag combined with 4, which is not an ImageOption bit, is refused as a
+                // whole, and the refused set leaves the flag that was set before.
+                Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => images.ImageOptions = option | (ImageOptionFlags)4);
+                Assert.Equal(option, images.ImageOptions);
+            }
+        }
+
         [Fact]
         public void ImageListRulesThrow()
         {
@@ -102,11 +126,42 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => images.SetImage(-1, notLoaded));
                 Assert.Throws<ArgumentOutOfRangeException>(() => images.Delete(1));
                 Assert.Throws<ArgumentOutOfRangeException>(() => images.LoadImageW(1, false));
-                // 4 is not an ImageOption bit.
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.GetImage(-1, true));
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.SetImage(1, notLoaded));
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.Delete(-1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.LoadImageW(-1, true));
+                // 4 is not an ImageOption bit, and the refused set leaves the options as they were.
+                ImageOptionFlags options = images.ImageOptions;
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => images.ImageOptions = (ImageOptionFlags)4);
+                Assert.Equal(options, images.ImageOptions);
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => Item(1).OverlayImage = notLoaded);
                 // None of the failed calls added or removed an entry.
                 Assert.Equal(1, images.Count);
+            }
+        }
+
+        [Fact]
+        public void ImageListEmptyIndexesThrow()
+        {
+            using (Folder())
+            using (var bitmap = new Bitmap(16, 16))
+            {
+                ImageList images = ToolPaletteManager.Manager.Catalogs[0].ImageList;
+                Image image = Loaded(0, bitmap);
+                // With no entries even index 0 lies outside 0 to Count minus one, so every
+                // index-taking call throws ArgumentOutOfRangeException, even with a loaded image.
+                Assert.Equal(0, images.Count);
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.GetImage(0, false));
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.GetImage(0, true));
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.SetImage(0, image));
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.Delete(0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.LoadImageW(0, true));
+                // One Add makes index 0 valid, and deleting that entry makes it invalid again.
+                Assert.Equal(0, images.Add(image, false));
+                Assert.Equal(ImageType.Bitmap, images.GetImage(0, false).Type);
+                images.Delete(0);
+                Assert.Equal(0, images.Count);
+                Assert.Throws<ArgumentOutOfRangeException>(() => images.GetImage(0, false));
             }
         }
 
@@ -135,6 +190,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(ImageType.Bitmap, false)]
+        [InlineData(ImageType.Png, true)]
+        [InlineData(ImageType.Jpeg, false)]
+        [InlineData(ImageType.Gif, true)]
+        [InlineData(ImageType.Tiff, false)]
+        [InlineData(ImageType.Tiff, true)]
+        public void ImageConvertsToEachType(ImageType type, bool flag)
+        {
+            using (Folder())
+            using (var bitmap = new Bitmap(16, 16))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // A loaded Bitmap converts to every named type, including itself and Tiff, stays
+                // loaded and can still be drawn.
+                Image image = Loaded(0, bitmap);
+                image.ConvertTo(type, flag);
+                Assert.Equal(type, image.Type);
+                Assert.True(image.IsLoaded);
+                image.Draw(graphics, new Rectangle(0, 0, 16, 16), DrawImageOption.Normal, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(ImageType.Bitmap)]
+        [InlineData(ImageType.Png)]
+        [InlineData(ImageType.Jpeg)]
+        [InlineData(ImageType.Gif)]
+        [InlineData(ImageType.Tiff)]
+        public void ImageSaveTypeLeavesType(ImageType type)
+        {
+            using (Folder())
+            using (var bitmap = new Bitmap(16, 16))
+            {
+                // Setting the save type reads back and does not convert the loaded image.
+                Image image = Loaded(0, bitmap);
+                image.SaveType = type;
+                Assert.Equal(type, image.SaveType);
+                Assert.Equal(ImageType.Bitmap, image.Type);
+            }
+        }
+
         [Fact]
         public void ImageRulesThrow()
         {
@@ -154,6 +251,11 @@
                 image.Load(bitmap.GetHbitmap());
                 // 9 is past Tiff, the highest ImageType, so even a loaded image refuses it.
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => image.ConvertTo((ImageType)9, false));
+                Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => image.ConvertTo((ImageType)9, true));
+                Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => image.SaveType = (ImageType)9);
+                // The refused calls leave the image loaded as the Bitmap it was.
+                Assert.True(image.IsLoaded);
+                Assert.Equal(ImageType.Bitmap, image.Type);
             }
         }
     }
